The backup explorer tests untick a file inside a ticked folder, but never a subfolder, so the path where unticking a folder excludes it from the backup goes unchecked. A test should show that an unticked subfolder and its contents stay out of the backup.

JoinBackup connects all four selection events to the agent. FileRemoved and FolderAdded each get exercised through the backup explorer: the first test ticks "data", which fires FolderAdded, and unticks skip.tmp, which fires FileRemoved. FolderRemoved, which calls ExcludeBackupFolder, is never raised by any test. If unticking a folder inside a ticked one stopped excluding it, or excluded only the folder entry and still sent its files, nothing would fail. That gap covers exactly what a user does in BackupTreeControl when they leave out a subtree.

I want a new fact that mirrors the first test but unticks the "sub" folder instead of a file. I considered adding the folder untick to the first test. That would change its counts and listings, though, and mix two exclusions whose effects I want to see apart. A separate test keeps the existing checks as they are. I leave out the scan and the SetFileCount check here. The later tests back up straight after setting rules, so BackUp alone should be enough. What I want to observe is the catalog, which shows through the restore explorer.

Here is the example. Data holds a.txt ("one") and sub/b.doc ("bee"). I navigate to the root, tick "data", go into it and untick "sub". Folders are listed before files, so the backup listing's ticks read false for "sub" and true for "a.txt". After one backup, a restore explorer on Data should list only "a.txt", because sub held nothing else that was backed up. Its Path should equal the full path Write returned. Today nothing pins this down. With the new test, a broken ExcludeBackupFolder would show "sub" in the restore listing and fail the name assertion.

One point is inferred: a subfolder with no backed-up files is probably absent from the restore listing rather than shown empty. That follows from the first test, where the restore view lists only what was backed up. No helpers or existing tests need to change.

@@ -192,6 +192,31 @@
         }
 
         [Fact]
+        public void AFolderUntickedInsideATickedFolderIsLeftOutOfTheBackup()
+        {
+            string a = Write("a.txt", "one");
+            Write(Path.Combine("sub", "b.doc"), "bee");
+            ExplorerWindowViewModel backup = Explorer(TreeViewModelMode.Backup);
+            JoinBackup(backup.CurrentSelections);
+
+            backup.NavigateAndAddToHistory("root", _root);
+            Item(backup, "data").IsChecked = true;
+            backup.NavigateAndAddToHistory("data", Data);
+            // Unticking a folder inside the ticked folder fires FolderRemoved, which excludes the
+            // whole subfolder with everything in it.
+            Item(backup, "sub").IsChecked = false;
+            BackUp();
+            ExplorerWindowViewModel restore = Explorer(TreeViewModelMode.Restore);
+            restore.NavigateAndAddToHistory("data", Data);
+
+            // Folders are listed before files, so "sub" comes first and stays unticked.
+            Assert.Equal(new[] { false, true }, backup.CurrentItems.Select(item => item.IsChecked));
+            // Nothing under sub was backed up, so the restore explorer lists only a.txt.
+            Assert.Equal(new[] { "a.txt" }, restore.CurrentItems.Select(item => item.Name));
+            Assert.Equal(a, Item(restore, "a.txt").Path);
+        }
+
+        [Fact]
         public void FilesAndAFolderPickedInTheRestoreExplorerAreSummedAndRestoredIntoAnAlternateFolder()
         {
             string a = Write("a.txt", "aaa");
